The shell registration of the SAM editor package is hard to maintain. The model file extension is typed out in three separate attributes, the two related-file entries are told apart only by raw project system GUIDs, and the menu and toolbox versions are bare numbers that say nothing about when to raise them. A changed extension or a forgotten version bump is easy to miss and would not fail the build. Rework the registration so that each of these values is stated once, under a meaningful name with its purpose explained. What gets registered must stay exactly the same.

The attributes on the package classes are the whole contract between this editor and the shell, and at present they state that contract in raw literals. The string ".sam" stands in the first ProvideRelatedFile, in ProvideEditorExtension and in the second ProvideRelatedFile. Nothing ties the three together except that somebody typed the same characters each time, and a comment in Initialize repeats both the extension and the priority 50 in prose.

The failure this invites is a quiet one. Suppose the extension has to change and only ProvideEditorExtension is updated. The code still compiles, and the new extension is still mapped to SamEditorEditorFactory with priority 50. The two related-file entries, however, go on pairing ".diagram" with the old extension, so the diagram file probably no longer sits with its model file in the project tree. No compiler message points at the mismatch, because every one of these literals is a perfectly good string.

The GUIDs have the opposite problem: they are not wrong, they are mute. The two ProvideRelatedFile attributes differ only in ProjectSystem, one being {F184B08F-C81C-45F6-A57F-5ABD9991F28F} and the other {FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}. Those are the well-known identifiers of the Visual Basic and C# project systems, but a reader has to know that or look it up. The attributes do not even stand next to each other, so at first sight the second one looks like an accidental duplicate.

The same goes for the Window argument of ProvideToolWindow. {3AE79031-E1BC-11D0-8F78-00A0C9110057} is the Solution Explorer window, which together with the Tabbed style explains where the model explorer docks. The other string, f915edba-4baf-4e0b-adf6-f394a2da8eff in ProvideToolWindowVisibility, is the context in which the explorer becomes visible. It is probably the identifier of the editor factory, but that still has to be checked, so I name it after the role it plays in this attribute and claim nothing more.

The numbers matter most in daily work. ProvideMenuResource carries 8 and ProvideToolboxItems carries 1. Both are versions that the shell uses to notice that a package has new content, and both have to be raised by hand when menus or toolbox items change. Nothing at the attribute says so. Someone who adds a command and leaves the 8 alone can end up with a menu that does not show it on a machine where the package has been registered before, and that is an unpleasant thing to track down.

My approach is one internal static class, SamEditorRegistration, holding a constant for each of these values with a short summary of what it is and, where that applies, when it has to change. Attribute arguments must be compile-time constants, so const fields are the natural tool; a static readonly field or a resource lookup would not compile in that position. Because constants are folded into the attribute data, the metadata that the registration tool reads holds the same values as before.

I considered putting the constants on SamEditorPackageBase itself. Attributes placed on a class cannot use that class's members by simple name, so every use would need the class name in front anyway, and the package type would gain members that have nothing to do with its run-time job. A small class ahead of the package reads better and gives a maintainer one place to look first.

The other candidate is the existing Constants type that the header comment mentions. It may well already hold the package identifier and the visibility context, and using it directly would remove one more copy. But I would be relying on member names that I have not confirmed, so I leave that link as the header describes it: a match that has to be kept by hand. I do sharpen the wording, because project system GUIDs and the Solution Explorer GUID are fixed by the platform and it is really the package, visibility and tool window GUIDs that need to agree with Constants.

A concrete case shows that the result is unchanged. Today the C# entry passes ".sam", ".diagram" and ProjectSystem = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}". With the new lines it passes ModelFileExtension, DiagramFileExtension and CSharpProjectSystem, which hold ".sam", ".diagram" and that same braced string. FileOptions remains RelatedFileType.FileName. The Visual Basic entry works the same way with the F184B08F value, and both attributes keep their present positions.

The editor registration is the second case. Now it is the name resource 103, ".sam" and priority 50; afterwards it is EditorNameResourceId, ModelFileExtension and EditorPriority with those very values. I declare the resource id as short, since that is the type I expect the attribute's parameter to have, and a short also converts implicitly if the parameter is wider. The priority and the two versions are plain int constants, just as the literals are today.

The braces deserve care. The project system and window GUIDs are written with braces, while the visibility context and the package GUID are written without them. I keep each string exactly in its present form instead of making them uniform, because GuidAttribute expects the bare form and the registration attributes may copy a string through as it stands. Tidying the format would be a change in what is registered, and that is precisely what must not happen here.

Some literals stay where they are. The registry root is used once and explains itself, and so does the directive processor name beside its description. The toolbox item attributes, such as the OverallDerivation one just above the editor factory line, mostly carry strings that belong to a single item, so naming them would only move the text elsewhere. What the toolbox block does need is a reminder that a change to its items goes with a higher toolbox version, because that number is declared on the concrete package and not beside the items. I put that into the comment that introduces the block.

Two existing comments would otherwise work against the new arrangement. The one in Initialize spells out ".sam" and 50, which would become a further copy that can go stale, so it refers to the constants instead. The header comment speaks of GUID strings repeated in the attributes, which is no longer where they are written, so it now points at the class that holds them. The runtime statements in Initialize need no change at all: the factory is still constructed and registered as it is now.

A test should pin down the registered values and not the constants, since comparing a constant with itself proves nothing. Reading the custom attribute data of SamEditorPackageBase should give two related-file entries for ".sam" and ".diagram" with the two distinct project system GUIDs, an editor extension ".sam" at 50 and an editor name resource of 103. On SamEditorPackage it should give menu version 8, toolbox version 1 and the package GUID 44beeacd-4eeb-44a5-858d-3cad0ddd6779. Comparing the generated registration output from before and after would be the strongest check, and it should show no difference.

@@ -5,8 +5,9 @@
  * toolbox tab with its items. The sealed subclass adds the menu resource, toolbox items, directive
  * processor, package GUID and load key. Initialize builds the editor factory, toolbox helper,
  * command set and explorer window in a fixed order. Both toolbox overrides forward to the helper
- * that Initialize creates. The GUID strings repeated in attributes here and on the tool window
- * must match those in Constants.
+ * that Initialize creates. SamEditorRegistration names the extensions, GUIDs, resource id,
+ * priority and versions that the attributes register. Its package and explorer visibility GUIDs,
+ * and the GUID on the tool window, must match those in Constants.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,88 @@
 
 namespace SAP.SamEditor
 {
+	#region SamEditorRegistration
+
+	/// <summary>
+	/// Values that the attributes of the package classes register with the shell
+	/// </summary>
+	internal static class SamEditorRegistration
+	{
+		/// <summary>
+		/// GUID of the package. Must match the package GUID in Constants.
+		/// </summary>
+		public const string PackageId = "44beeacd-4eeb-44a5-858d-3cad0ddd6779";
+
+		/// <summary>
+		/// Extension of the model files that the editor opens
+		/// </summary>
+		public const string ModelFileExtension = ".sam";
+
+		/// <summary>
+		/// Extension of the diagram file that belongs to each model file
+		/// </summary>
+		public const string DiagramFileExtension = ".diagram";
+
+		/// <summary>
+		/// Project system of C# projects
+		/// </summary>
+		public const string CSharpProjectSystem = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
+
+		/// <summary>
+		/// Project system of Visual Basic projects
+		/// </summary>
+		public const string VisualBasicProjectSystem = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}";
+
+		/// <summary>
+		/// Solution Explorer window, with which the model explorer is docked
+		/// </summary>
+		public const string SolutionExplorerWindow = "{3AE79031-E1BC-11D0-8F78-00A0C9110057}";
+
+		/// <summary>
+		/// Context in which the model explorer is visible. Must match the GUID in Constants.
+		/// </summary>
+		public const string ExplorerVisibilityContext = "f915edba-4baf-4e0b-adf6-f394a2da8eff";
+
+		/// <summary>
+		/// Resource id of the editor name that the shell displays
+		/// </summary>
+		public const short EditorNameResourceId = 103;
+
+		/// <summary>
+		/// Priority of the editor among all editors registered for the model file extension
+		/// </summary>
+		public const int EditorPriority = 50;
+
+		/// <summary>
+		/// Version of the menu resource. Raise it whenever the menus or commands change, so that
+		/// the shell merges them again.
+		/// </summary>
+		public const int MenuResourceVersion = 8;
+
+		/// <summary>
+		/// Version of the toolbox items. Raise it whenever the toolbox items change, so that the
+		/// shell notices the new set.
+		/// </summary>
+		public const int ToolboxItemsVersion = 1;
+	}
+	#endregion
+
 	#region SamEditorPackageBase
 
 	/// <summary>
 	/// Base of the package for the SamEditor domain specific language
 	/// </summary>
 	[Microsoft.VisualStudio.Modeling.Shell.RegisterAsDslToolsEditor()]
-	[Microsoft.VisualStudio.Modeling.Shell.ProvideRelatedFile(".sam", ".diagram", ProjectSystem = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}", FileOptions = RelatedFileType.FileName)]
+	[Microsoft.VisualStudio.Modeling.Shell.ProvideRelatedFile(SamEditorRegistration.ModelFileExtension, SamEditorRegistration.DiagramFileExtension, ProjectSystem = SamEditorRegistration.VisualBasicProjectSystem, FileOptions = RelatedFileType.FileName)]
 	[Microsoft.VisualStudio.Shell.DefaultRegistryRoot("Software\\Microsoft\\VisualStudio\\10.0")]
 	[ComVisible(true)]
 	[Microsoft.VisualStudio.Modeling.Shell.ProvideBindingPath()]
 	[Microsoft.VisualStudio.Modeling.Shell.ProvideXmlEditorChooserBlockSxSWithXmlEditor("SamEditor", typeof(SamEditorEditorFactory))]
 	[Microsoft.VisualStudio.Shell.PackageRegistration(UseManagedResourcesOnly = true, RegisterUsing = RegistrationMethod.Assembly)]
-	[Microsoft.VisualStudio.Shell.ProvideToolWindow(typeof(SamEditorExplorerToolWindow), Style=VsDockStyle.Tabbed, Orientation = ToolWindowOrientation.Right, Window="{3AE79031-E1BC-11D0-8F78-00A0C9110057}", MultiInstances=false)]
-	[Microsoft.VisualStudio.Shell.ProvideToolWindowVisibility(typeof(SamEditorExplorerToolWindow), "f915edba-4baf-4e0b-adf6-f394a2da8eff")]
-    // Toolbox item for SamEditor diagrams
+	[Microsoft.VisualStudio.Shell.ProvideToolWindow(typeof(SamEditorExplorerToolWindow), Style=VsDockStyle.Tabbed, Orientation = ToolWindowOrientation.Right, Window=SamEditorRegistration.SolutionExplorerWindow, MultiInstances=false)]
+	[Microsoft.VisualStudio.Shell.ProvideToolWindowVisibility(typeof(SamEditorExplorerToolWindow), SamEditorRegistration.ExplorerVisibilityContext)]
+    // Toolbox items for SamEditor diagrams. Raise SamEditorRegistration.ToolboxItemsVersion
+    // together with any change to them.
     [ProvideStaticToolboxGroup("@SamEditorToolboxTab;SAP.Copernicus.Model.dll", "SAP.SamEditor.SamEditorToolboxTab")]
     #region tools
 
@@ -62,9 +130,9 @@
 
     [ProvideStaticToolboxItem("SAP.SamEditor.SamEditorToolboxTab", "@OverallDerivationToolboxItem;SAP.Copernicus.Model.dll", "SAP.SamEditor.OverallDerivationToolboxItem", "CF_TOOLBOXITEMCONTAINER,CF_TOOLBOXITEMCONTAINER_HASH,CF_TOOLBOXITEMCONTAINER_CONTENTS", "OverallDerivation", "@OverallDerivationToolboxBitmap;SAP.Copernicus.Model.dll", 0xFF00FF)]
     #endregion
-	[Microsoft.VisualStudio.Shell.ProvideEditorFactory(typeof(SamEditorEditorFactory), 103, TrustLevel = __VSEDITORTRUSTLEVEL.ETL_AlwaysTrusted)]
-	[Microsoft.VisualStudio.Shell.ProvideEditorExtension(typeof(SamEditorEditorFactory), ".sam", 50)]
-	[Microsoft.VisualStudio.Modeling.Shell.ProvideRelatedFile(".sam", ".diagram", ProjectSystem = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", FileOptions = RelatedFileType.FileName)]
+	[Microsoft.VisualStudio.Shell.ProvideEditorFactory(typeof(SamEditorEditorFactory), SamEditorRegistration.EditorNameResourceId, TrustLevel = __VSEDITORTRUSTLEVEL.ETL_AlwaysTrusted)]
+	[Microsoft.VisualStudio.Shell.ProvideEditorExtension(typeof(SamEditorEditorFactory), SamEditorRegistration.ModelFileExtension, SamEditorRegistration.EditorPriority)]
+	[Microsoft.VisualStudio.Modeling.Shell.ProvideRelatedFile(SamEditorRegistration.ModelFileExtension, SamEditorRegistration.DiagramFileExtension, ProjectSystem = SamEditorRegistration.CSharpProjectSystem, FileOptions = RelatedFileType.FileName)]
 	internal abstract class SamEditorPackageBase : ModelingPackage
 	{
 		/// <summary>
@@ -82,7 +150,8 @@
 			base.Initialize();
 
 			// The factory gets this package as its service provider; the ProvideEditorExtension
-			// attribute maps ".sam" to this factory type with priority 50.
+			// attribute maps SamEditorRegistration.ModelFileExtension to this factory type with
+			// SamEditorRegistration.EditorPriority.
 			this.RegisterEditorFactory(new SamEditorEditorFactory(this));
 
 			// The helper is assigned before SetupDynamicToolbox at the end of this method, so it
@@ -134,10 +203,10 @@
 	/// <summary>
 	/// Package for the SamEditor domain specific language
 	/// </summary>
-	[ProvideMenuResource("1000.ctmenu", 8)]
-	[Microsoft.VisualStudio.Shell.ProvideToolboxItems(1)]
+	[ProvideMenuResource("1000.ctmenu", SamEditorRegistration.MenuResourceVersion)]
+	[Microsoft.VisualStudio.Shell.ProvideToolboxItems(SamEditorRegistration.ToolboxItemsVersion)]
 	[ProvideDirectiveProcessor(typeof(SamEditorDirectiveProcessor), "SamEditorDirectiveProcessor", "A directive processor that provides access to SamEditor files")]
-	[Guid("44beeacd-4eeb-44a5-858d-3cad0ddd6779")]
+	[Guid(SamEditorRegistration.PackageId)]
 	[Microsoft.VisualStudio.Shell.ProvideLoadKey("Standard", "1.0", "SAMDslPackage", "SAP", 113)]
     internal sealed class SamEditorPackage : SamEditorPackageBase
 	{
